When the adapter has a meshnet address but doesn't answer the readiness pings, the scanner asks for a start, reports the error and then does nothing until the next address change. An adapter that only becomes reachable a little later is never announced. After a failed check, please have the scanner look again up to three times, ten seconds apart, and announce the adapter as soon as it answers. Repeat checks must not ask for another start or report the error again. They should end when a newer address change arrives or when shutdown starts.

The check is driven purely by address changes. OnNetworkAddressChanged hands CheckIfAdapterMeshnetReady to the debouncer, and that is the only trigger. When every ping comes back null, the method publishes TryStartMelranexDrop, logs an error report and returns. Nothing in that branch arranges another look, so the outcome of one short window of pings stands until the operating system happens to report another address change.

That window is small. The comment on the timeout puts a check at up to 4 pings of 128 ms with 1 s waits, about 3.5 s at worst. An adapter can hold its address and still need longer than that before it replies, and starting to reply doesn't by itself alter an address. In that case no event arrives and ValsaliaAdapterFound is never published, although the adapter is usable. The start request may well lead to an address change in many cases, but the scanner shouldn't depend on it.

The obvious small lever is PingAttempts, or a longer retry interval. I don't want to use it. The waits happen inside the retry policy's blocking Execute call, so stretching them to half a minute would hold a thread for that long. It would also delay the start request, which today goes out once the first few seconds have failed. That request is useful early, so the first check should keep its present timing and its present failure behaviour, and the extra patience should come afterwards.

So I keep the check as it is and let a failed one schedule a follow-up: at most three, each ten seconds after the previous check ends. Between them no thread is held, because the wait is a Task.Delay with a continuation on the default scheduler. A follow-up runs the same method, which means it reads the adapter address afresh and uses the same retry policy. If the adapter no longer has a meshnet address, the check ends there as it does today and the chain ends with it, since a new address will bring its own event.

The method needs to know whether it is the first check or a follow-up, so it takes a number, zero for the check that an address change starts. Only zero publishes TryStartMelranexDrop and writes the error report. Asking for a start every ten seconds could disturb a start that is already under way, and the same failure reported four times tells nobody more than once does. A follow-up that fails simply schedules the next, until the limit is passed.

Follow-ups also have to give way. Each address change creates a new CancellationTokenSource, swaps it in and cancels the one before, so a pending delay from an older change is dropped and the new check starts with a full allowance. Shutdown cancels the current source right after unsubscribing. I don't send follow-ups through the debouncer, because there a late follow-up could displace a check that a real address change has just scheduled, and that check is the one allowed to ask for a start.

Cancellation can also arrive while a follow-up is pinging. The ping itself isn't interrupted, but I test the token once the retries are done and return before anything is published. I apply this to follow-ups only. A first check overtaken by a newer change still publishes its result as it does now; it merely schedules nothing further, because its token is already cancelled. One narrow case remains: if two address events were handled at the same moment, the check that wins the debounce could carry the older token and get no follow-ups. That falls back to today's behaviour, so I accept it.

Take an adapter that has a meshnet address, ignores the first check and starts answering eight seconds after that check ends. At present the result is one TryStartMelranexDrop, one error report and silence. With follow-ups, the first one runs at ten seconds, gets a reply and publishes ValsaliaAdapterFound with the address. For an adapter that never answers, today gives 4 pings and one start request. The new behaviour gives four checks, so up to 16 pings, still with one start request and one error report, and then stops.

The constructor keeps its parameters, and the type is registered in the container by type alone, so the registration needs no attention. What subscribers can notice is that ValsaliaAdapterFound may now arrive some time after a start request without an address change in between. The opening comment and the class summary describe a single check per change, so both need to mention the repeats and when they end.

Tests should pin down four things: a late reply leads to exactly one ValsaliaAdapterFound, a permanently silent adapter leads to one start request and no more than three follow-ups, a second address change drops the pending follow-up of the first, and nothing is scheduled or published by a follow-up once shutdown has started. The ten-second wait is a fixed field and the ping is created inside the class, so such tests would probably be slow unless those are opened up later. I leave that out here, since it is a separate concern.

@@ -1,12 +1,15 @@
 /*
  * Runs a debounced readiness check whenever an OS network address changes. It reads the ValsaLia
  * adapter's IP, keeps it only if it is a meshnet address, and pings it with retries. It then
- * publishes the result on the event facade. Subscription to address changes ends when application
- * shutdown starts.
+ * publishes the result on the event facade. If the pings fail, it repeats the check a few times
+ * without waiting for another address change. Subscription to address changes and the repeated
+ * checks end when application shutdown starts.
  */
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.InProcess;
 using BrareVan.Liberation.OS;
@@ -23,10 +26,12 @@
 {
     /// <summary>
     /// After address changes, checks that the ValsaLia adapter has a meshnet IP that answers ping,
-    /// then publishes ValsaliaAdapterFound or asks to start MelranexDrop again.
+    /// then publishes ValsaliaAdapterFound or asks to start MelranexDrop again. A failed check is
+    /// followed by a limited number of follow-up checks.
     /// </summary>
     internal class ValsaLiaScanner
     {
+        private const int MaxFollowUps = 3;
         private const int PingAttempts = 3;
         /// <summary>
         /// With 3 retries, the check makes up to 4 pings of 128 ms each, separated by 1 s waits. In
@@ -34,6 +39,14 @@
         /// </summary>
         private readonly TimeSpan _pingTimeout = TimeSpan.FromMilliseconds(128);
         private readonly TimeSpan _pingRetryInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Wait between the end of a failed check and the follow-up check after it.
+        /// </summary>
+        private readonly TimeSpan _followUpInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Cancels the follow-ups of the latest address change. Replaced on every address change.
+        /// </summary>
+        private CancellationTokenSource _followUpCancellation = new();
         private readonly Polly.Retry.RetryPolicy<IPAddress> _pingRetryPolicy;
         private readonly IEventFacade _eventFacade;
         /// <summary>
@@ -68,14 +81,19 @@
         private void OnShutdownStarted(object sender, EventArgs e)
         {
             NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            _followUpCancellation.Cancel();
         }
 
         private void OnNetworkAddressChanged(object sender, EventArgs e)
         {
-            _pingDebouncer.Debounce(CheckIfAdapterMeshnetReady);
+            // Every address change starts over, so the follow-ups of the previous one are dropped.
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref _followUpCancellation, cancellation).Cancel();
+            _pingDebouncer.Debounce(() => CheckIfAdapterMeshnetReady(0, cancellation.Token));
         }
 
-        private void CheckIfAdapterMeshnetReady()
+        // followUp is 0 for the check started by an address change and counts up from 1 after that.
+        private void CheckIfAdapterMeshnetReady(int followUp, CancellationToken followUpToken)
         {
             _logger.LogInformation("[ValsaLiaScanner] Checking if adapter is ready for meshnet");
 
@@ -88,18 +106,45 @@
             }
 
             var pingResult = _pingRetryPolicy.Execute(() => TryPing(ip));
+            // A follow-up gives way to a newer address change or to shutdown.
+            if (followUp > 0 && followUpToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (pingResult == null)
             {
-                // The publish tasks here and below are not awaited, so the check goes on without
-                // waiting for delivery.
-                _eventFacade.PublishAsync(new Application.TryStartMelranexDrop());
-                _logger.LogErrorReport(new ValsaliaScannerException("Failed to ping Meshnet adapter"),
-                    "[ValsaLiaScanner] Adapter isn't ready for Meshnet");
+                // Only the first check asks for a start and reports the error.
+                if (followUp == 0)
+                {
+                    // The publish tasks here and below are not awaited, so the check goes on without
+                    // waiting for delivery.
+                    _eventFacade.PublishAsync(new Application.TryStartMelranexDrop());
+                    _logger.LogErrorReport(new ValsaliaScannerException("Failed to ping Meshnet adapter"),
+                        "[ValsaLiaScanner] Adapter isn't ready for Meshnet");
+                }
+
+                ScheduleFollowUp(followUp + 1, followUpToken);
                 return;
             }
 
             _logger.LogInformation("[ValsaLiaScanner] Adapter is ready for meshnet. IP {AdapterIp}", pingResult);
             _eventFacade.PublishAsync(new Messages.ValsaliaAdapterFound(pingResult));
+        }
+
+        private void ScheduleFollowUp(int followUp, CancellationToken followUpToken)
+        {
+            if (followUp > MaxFollowUps)
+            {
+                return;
+            }
+
+            // No thread is held during the wait. Cancelling the token drops the follow-up.
+            Task.Delay(_followUpInterval, followUpToken).ContinueWith(
+                _ => CheckIfAdapterMeshnetReady(followUp, followUpToken),
+                followUpToken,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
         }
 
         private IPAddress TryPing(IPAddress ip)
